Some battle state outlives the point where it should end. The count of mission items "at the current spawner" never starts over, neither after a spawner nor after a restart. A restart during a battle also leaves firing enabled, so the human can shoot while running.

Two pieces of this class are static. `missionObtained` is documented as the mission items obtained at the current spawner by both runners, and `canFire` gates the human's taps in `Update`. `UpdateData` only ever adds to `missionObtained`, and nothing in the class sets it back to zero. It therefore keeps summing across every spawner and every restart, which contradicts its own comment. `canFire` changes only through `RunFinish`, `SpawnerFinish` and `LevelFinish`. `OnGameRestart` resets per-runner values such as `currentLife`, `ammoRemain`, `missionItems` and `score`, but it leaves the static flag alone. If a restart happens mid-battle, `canFire` stays true. The human's taps then fire bullets from the starting position, and `UIHeadShot` keeps accepting input, until the next spawner finishes.

For the spawner count, the reset belongs in `SpawnerFinish`. It must come after `onSpawnerFinish` has been raised, so that handlers reacting to the finish still read the finished spawner's total. Items gathered on the way to the next spawner, such as coins, then count toward that spawner. Resetting in `RunFinish` instead would throw those items away. For the restart, `OnGameRestart` is the natural place, because it already resets the run. Both runners receive `GameController.onRestart`, so the reset runs twice. Zeroing the count twice is harmless. I raise `SetCanFire(false)` only while `canFire` is still true, so `onCanFire` fires at most once per restart, and only when the flag actually changes. While there, I also clear `reloaded`. After a restart the ammo is simply full, and the first shot should not be reported as `shootFromReload`.

Example: the human collects 3 mission items at the first spawner, and that spawner finishes. Today the second spawner starts with `missionObtained` at 3. Afterwards it starts at 0. Example: the game restarts while `canFire` is true. Today a tap during the opening run fires. Afterwards `canFire` is false and `onCanFire(false)` is raised once, so nothing fires until `RunFinish` turns firing on again.

A test should show three things. `missionObtained` is 0 after `SpawnerFinish`, yet a handler on `onSpawnerFinish` still sees the old value. After a restart `CanFire()` returns false. `onCanFire` is raised at most once per restart.

@@ -289,6 +289,10 @@
 		ammoRemain = ammo;
 		missionItems = 0;
 		score = 0;
+		reloaded = false;
+		// the battle state shared by both runners starts over too
+		missionObtained = 0;
+		if (canFire) SetCanFire(false);
 		EndFire();
 		avatarAnimation.SetRun(false);
 		avatarAnimation.Dead(false);
@@ -308,6 +312,8 @@
 		SavedData.cups.Add(_player);
 		SetCanFire(false);
 		if (onSpawnerFinish != null) onSpawnerFinish(_player);
+		// items from here on count toward the next spawner
+		missionObtained = 0;
 	}
 
 	public static void LevelFinish(bool _humanWon) {
